The games tab always lists every game, including the ones marked unavailable, at the end of the scroll. Some screens and builds want to show only games the player can actually own or buy. Today the only way to get that is to edit the balance data. We want an option, settable in the inspector and switchable at runtime, that hides unavailable games. With it set, the tab shows just owned games and unowned games sorted by level requirement. Jumping to a game and the "any empty slot" check must keep working with hidden games, and must ignore them.

Right now the pool size comes from the sum of `GamesDictionary.Count` and `UnavailableGamesDictionary.Count`. `InitCreatedElements` always appends the unavailable games after the owned ones and the unowned ones sorted by `lvlReq`. Every card in the pool is then given `m_gameList[i]`. There is no switch anywhere, so unavailable games always appear at the end of the scroll. I want a serialized bool, on by default so existing scenes keep their current behaviour. I also want a public property so code can flip it while the tab is live.

The count of cards becomes conditional. `wantedCount` starts from the games dictionary and adds the unavailable count only when the option is on. The same condition guards the `AddRange` of the unavailable values. Both places must agree. If they don't, the pool and the list drift apart.

Flipping the option at runtime exposes a weakness in `CreateElements`. The early return handles a pool that is already big enough. When the pool is too small, though, the loop runs from 0 to `wantedCount` and adds every card again on top of the ones already pooled. Today that never happens, because the dictionary sizes probably don't change after the first Init, so the pool is filled once from empty. With a switch it happens at once.

Here is the failing case: 4 games and 2 unavailable, with the option first off. The pool fills to 4. Switching the option on gives `wantedCount` 6. The present loop would append 6 more entries, the first four of them duplicates of existing children, leaving a pool of 10. So the loop has to start at `m_elementsPool.Count`. With that start, child 4 and child 5 are reused if they exist under `ScrollContent` and instantiated otherwise. This relies on the pooled cards being the first children in order, which is how the loop builds them. The example comment needs updating to describe both the empty-pool case and the partial case.

The opposite direction is switching off with a pool of 6 and a list of 4. Here `CreateElements` returns early, since the pool only grows. Without changes, `InitCreatedElements` would then index `m_gameList[4]` and throw. Cards past the end of the list get deactivated instead, and cards inside it get activated before `Init` is called. Activating first matters in case `GameUIElement.Init` does anything that needs an active object. A hidden card keeps its old `Game` and `State`. I considered destroying the spare cards instead, but the pool is meant to be reused. Switching back on should cost nothing but reactivation, so deactivating fits the existing pooling idea better.

Hidden cards holding stale data affect two other members. `GoToGame` picks the first card with a matching id. It now also has to require `gameObject.activeSelf`, or it could scroll to a card that isn't laid out. If no visible card matches, for example an unavailable game while they are hidden, `FirstOrDefault` returns null, and the present code would throw on `GetComponent`. Leaving the slider where it is seems the sensible outcome. The tabs controller calls `GoToGame(game)` and expects nothing back, so it keeps working and simply doesn't move for a hidden game. Likewise `HasAnyEmptySlot` should only count visible cards. A hidden card most likely held an unavailable game and isn't in Buy state, but relying on stale state is fragile, so I filter on `activeSelf` there too.

For the property setter, an unchanged value returns immediately. If the pool is still empty, Init hasn't run yet. In that case I only store the value and let Init pick it up, so the setter does not create cards before the slider callback is hooked. Otherwise it runs `CreateElements`, `InitCreatedElements` and `MyAutoSlider.ResetPosition()`, the same sequence Init uses minus the callback wiring. The layout probably skips inactive children, and the child sizer probably does too, but that still has to be checked in the scene. If it doesn't, hidden cards would leave gaps in the scroll.

In the default case nothing changes. With the option on and 4 games plus 2 unavailable, the first Init builds 6 cards, all active, in the same order as before. `GoToGame` and `HasAnyEmptySlot` give the same results, because every card is active. The initializer's call to `Init()` stays as it is.

The header comment says unavailable games are always listed last. It should also mention the hide option and that cards without a game are deactivated. The comments in `GoToGame` and `HasAnyEmptySlot` need the word "visible" so they stay true.

A test should pin these down. First, with the option off, the number of active cards equals `GamesDictionary.Count`. Second, toggling off, on and off again leaves the pool at the larger size with no duplicate entries. Third, `GoToGame` on a hidden unavailable game neither throws nor moves the slider. Fourth, `HasAnyEmptySlot` ignores deactivated cards whose stale state is Buy. It is also worth checking that a game added while the option is off shows up and gets scrolled to, through the existing added-game event.

@@ -2,8 +2,9 @@
  * Lists one card per game in a scrolling tab. Init hooks the slider's scale callback, fills the
  * card pool, assigns games to the cards and resets the slider. The pool reuses cards already under
  * ScrollContent and instantiates the prefab only for the rest. Games are assigned in order: owned
- * first, then unowned games sorted by lvlReq, then unavailable ones. Adding a game reassigns the
- * cards and scrolls to the new one.
+ * first, then unowned games sorted by lvlReq, then unavailable ones unless the tab is set to hide
+ * them. Cards left without a game are deactivated. Adding a game reassigns the cards and scrolls to
+ * the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,35 @@
     [SerializeField]
     private ScollRectChildSizer m_childSizer;
 
+    [SerializeField]
+    private bool m_showUnavailableGames = true;
+
     private List<GameUIElement> m_elementsPool = new List<GameUIElement>();
     private List<Game> m_gameList = new List<Game>();
 
     public List<GameUIElement> ElemetsPool
     {
         get { return m_elementsPool; }
+    }
+
+    // Hiding or showing unavailable games at runtime refreshes the cards right away. Before Init
+    // the value is only stored and Init picks it up.
+    public bool ShowUnavailableGames
+    {
+        get { return m_showUnavailableGames; }
+        set
+        {
+            if (m_showUnavailableGames == value)
+                return;
+
+            m_showUnavailableGames = value;
+            if (m_elementsPool.Count == 0)
+                return;
+
+            CreateElements();
+            InitCreatedElements();
+            MyAutoSlider.ResetPosition();
+        }
     }
 
     private void OnEnable()
@@ -50,18 +74,20 @@
 
     private void CreateElements()
     {
-        var wantedCount = SingletonGameObject<Balance>.Instance.GamesDictionary.Count +
-            SingletonGameObject<Balance>.Instance.UnavailableGamesDictionary.Count;
+        var wantedCount = SingletonGameObject<Balance>.Instance.GamesDictionary.Count;
+        if (m_showUnavailableGames)
+            wantedCount += SingletonGameObject<Balance>.Instance.UnavailableGamesDictionary.Count;
 
         // The pool only grows. Once it holds enough cards, creation is skipped and later Inits
-        // just reassign games.
+        // just reassign games. When it is too small, only the missing cards are added.
         if (m_elementsPool.Count >= wantedCount)
             return;
         
-        for (int i = 0; i < wantedCount; i++)
+        for (int i = m_elementsPool.Count; i < wantedCount; i++)
         {
-            // Example: with 2 existing children and wantedCount 5, two cards are reused and three
-            // are instantiated.
+            // Example: with an empty pool, 2 existing children and wantedCount 5, two cards are
+            // reused and three are instantiated. With 4 pooled cards and wantedCount 6, children
+            // 4 and 5 are reused if they exist, otherwise instantiated.
             var element = i < ScrollContent.childCount ? ScrollContent.GetChild(i).gameObject.GetComponent<GameUIElement>(): CreateElement();
             m_elementsPool.Add(element);
         }
@@ -78,13 +104,17 @@
         m_gameList.Clear();
         m_gameList.AddRange(User.ActiveGames);
         m_gameList.AddRange(SingletonGameObject<Balance>.Instance.GamesDictionary.Values.Where(x => !SingletonGameObject<User>.Instance.HasGame(x.id)).OrderBy(x => x.lvlReq));
-        m_gameList.AddRange(SingletonGameObject<Balance>.Instance.UnavailableGamesDictionary.Values);
+        if (m_showUnavailableGames)
+            m_gameList.AddRange(SingletonGameObject<Balance>.Instance.UnavailableGamesDictionary.Values);
 
         for (int i = 0; i < m_elementsPool.Count; i++)
         {
             // Card i gets the game at list position i, so the list order above becomes the
-            // on-screen order.
-            m_elementsPool[i].Init(m_gameList[i]);
+            // on-screen order. Cards past the end of the list are hidden and keep their old game.
+            var hasGame = i < m_gameList.Count;
+            m_elementsPool[i].gameObject.SetActive(hasGame);
+            if (hasGame)
+                m_elementsPool[i].Init(m_gameList[i]);
         }
     }
 
@@ -96,14 +126,19 @@
 
     public void GoToGame(Game game)
     {
-        // Finds the first card showing this game's id and scrolls the slider to its RectTransform.
-        MyAutoSlider.GoTo(m_elementsPool.FirstOrDefault(x => x.Game.id == game.id).GetComponent<RectTransform>());
+        // Finds the first visible card showing this game's id and scrolls the slider to its
+        // RectTransform. A game whose card is hidden leaves the slider where it is.
+        var element = m_elementsPool.FirstOrDefault(x => x.gameObject.activeSelf && x.Game.id == game.id);
+        if (element == null)
+            return;
+
+        MyAutoSlider.GoTo(element.GetComponent<RectTransform>());
     }
 
     public bool HasAnyEmptySlot()
     {
-        // True when at least one card is in Buy state, which means an unowned game with id at most
-        // 6 whose level requirement is met.
-        return m_elementsPool.Any(x => x.State == GameUIElement.StateGameUI.Buy);
+        // True when at least one visible card is in Buy state, which means an unowned game with id
+        // at most 6 whose level requirement is met. Hidden cards keep a stale state and are skipped.
+        return m_elementsPool.Any(x => x.gameObject.activeSelf && x.State == GameUIElement.StateGameUI.Buy);
     }
 }
